Some ranges cannot be typed into the number box, although its limits allow them. With a minimum below zero the minus key is refused. With a minimum of 10, "15" cannot be typed when every edit is checked, because the "1" is rejected first; small minimums such as 0.005 fail the same way.

Any value inside the limits should be typable. While the box has focus, unfinished text that can still become an allowed value should stay. Leaving must still correct it, restore a lone minus sign and turn "-0" into "0". Text assigned without focus keeps today's checks.

The box takes its limits as doubles and nothing in the MinValue property keeps them at or above zero, yet the keyboard side assumes they are. In TextBox_KeyDown, every key that is not a digit, a decimal point or Tab falls into the last branch and is marked handled. Both minus keys end there, so with MinValue at -5 the wheel can step below zero while the user cannot type "-3" at all.

The second half of the problem sits in CheckValid. It asks whether the text as it stands is a valid value, but in propertyChanged mode it is asked after every edit. With MinValue 10 and MaxValue 50, the text "1" parses to 1, is below the minimum and misses the one exception, because that exception wants MinValue below 0.1 and three characters starting with "0.". The answer is false and the text is put back, so "15" never gets its second digit.

The exception shows that this was already met once, for minimums such as 0.05, and solved for that shape only. With MinValue 0.005, "0.0" is let through because its length is 3, but "0.00" has length 4 and is refused, so 0.005 stays out of reach. Adding a case per shape would keep this going, and negative ranges would need a mirrored set of them.

I therefore want one question that covers all of these: can more typing at the end of this text still land in the range? For text with a dot, further digits only fill the gap up to the next step of the last place. For text without a dot, each further digit multiplies the value by ten, so the reachable values form a window that moves away from zero. CanGrowIntoRange compares those windows with the limits.

Some values make this concrete. For 10 to 50, "1" starts as the window from 1 to 2, which misses 10; the next window starts at 10, which is within 50, so the text stays. "7" goes from 7 to 70, passes 50 and is refused, as it is now. For a minimum of 0.005, "0.00" covers values from 0 up to 0.01, which includes 0.005, so it stays as well.

Negative text uses the same arithmetic on distances from zero. For a range of -20 to -10, the near limit is 10 and the far limit is 20, so "-1" is accepted as a start and "-3" is not. A minus sign alone is accepted whenever MinValue is below zero. When the range includes zero, a negative text outside it can only be too far away, and the comparison with the far limit turns it down.

A simpler rule would accept anything closer to zero than the near limit. I don't want that, because it would loosen the default setup: with MinValue 0.1, "0.0" is refused today and no further digit can bring it to 0.1. The window for "0.0" ends at 0.1, and the test requires the end to be strictly greater than the limit, so it remains refused. I compute that end by dividing whole numbers, as (0 + 1) / 10, instead of adding 0.1 to a parsed fraction, which keeps the boundary free of accumulated rounding.

Zeros need their own care. A plain "0" is accepted early in CheckValid already, but "00" with MinValue 0.1 is refused now and should stay so, since the second zero adds nothing. Without a guard, multiplying zero by ten would also never move the lower end of the window. Returning true only for a single zero digit settles both.

The wider tolerance must not reach text that the program assigns. If code sets "1" on an unfocused box with a minimum of 10, no departure follows to repair it, so the value would simply sit there out of range. I make the new allowance depend on IsFocused, which matches the LostFocus handler that cleans up afterwards. The old exception for "0.0" stays in front of it without that condition, so an unfocused box with a minimum of 0.05 behaves as before.

On the key side, the minus is let through only when MinValue is below zero, the insertion point is at the start and no other minus survives the selection. Taking the selection into account matters, because with everything selected, typing a minus over "-3" is a replacement and should work. I also stop digits and points from going in front of an existing minus, since "5-3" can never be a number. Digits, points and Tab otherwise keep their present rules, including the block on points when DecimalPointCount is 0.

Leaving the box has two new cases. A lone minus does not parse, so I turn it into an empty box and let the existing restore of foucsText take over. Going through the empty text also makes it the last valid text, so if the text from focus time is itself refused, the box does not fall back to "-". The other case is "-0" or "-0.0" when zero is allowed: it parses and is in range, so it would remain as it stands, and I drop the sign.

Both of these apply only when the text differs from what it was at focus time. A program may show a bare "-" as a placeholder, and tabbing through such a box should not wipe it. Unfinished text such as "1" for 10 to 50 needs nothing new on departure: the strict check already exists, and in MinOrMaxValue mode the text becomes "10".

One effect is worth knowing. While the user types, anything listening to the text sees intermediate values such as "-" or "1" that used to be turned back. That already happens with "0" and "0." under the default minimum of 0.1, so listeners probably cope, but any code that parses the text on each change still has to be checked. As elsewhere in the file, the sign and the point are fixed characters and do not follow the culture.

Tests should use a focused box in propertyChanged mode and type "15" for 10 to 50, "-3" for -5 to 5, "-15" for -20 to -10 and "0.005" with three decimals. They should also pin the refusals: "7" for 10 to 50, "0.0" and "00" under the default minimum, and a minus when the minimum is zero. On departure, "1" should become "10", "-" should give back the earlier text and "-0" should become "0". Last, assigning "1" to an unfocused box with a minimum of 10 should still be turned back.

@@ -1,8 +1,10 @@
 /*
- * A numeric text box that blocks keys other than digits, one decimal point and Tab, then checks
- * the text against MinValue, MaxValue and DecimalPointCount. Every edit goes through TextChanged.
+ * A numeric text box that blocks keys other than digits, one decimal point, Tab and, when MinValue
+ * is below zero, a leading minus sign. It then checks the text against MinValue, MaxValue and
+ * DecimalPointCount. Every edit goes through TextChanged.
  * Valid text is saved as lastValidString, and text with too many decimals is always put back to
- * it. In propertyChanged mode, text out of range or unparsable is put back as well. GotFocus saves
+ * it. In propertyChanged mode, text out of range or unparsable is put back as well, unless the box
+ * has focus and more typing can still bring the text into the range. GotFocus saves
  * the text, and LostFocus restores that text or clamps to a limit when leaving with bad input,
  * depending on ValidValueResetMode. While focused, the mouse wheel steps the value by
  * MouseWheelIncreasement and ignores steps that would leave the range.
@@ -48,13 +50,15 @@
         }
 
         /// <summary>
-        /// Defaults to 4. Nothing checks that MaxValue stays above MinValue.
+        /// Defaults to 4. Nothing checks that MaxValue stays above MinValue. It may lie below zero;
+        /// "-1" is then accepted as the start of "-15" for a range such as -20 to -10.
         /// </summary>
         public static readonly DependencyProperty MaxValueProperty =
             DependencyProperty.Register("MaxValue", typeof(double), typeof(ScrollAbleNumberTextBox), new PropertyMetadata(4D));
 
         /// <summary>
         /// 获取或设置此文本框的最小值
+        /// 当小于0的时候 准许在文本开头输入负号
         /// </summary>
         public double MinValue
         {
@@ -70,7 +74,8 @@
 
         /// <summary>
         /// Defaults to 0.1. CheckValid also compares MinValue with 0.1 to decide whether to accept
-        /// short "0.x" text that is still below the minimum.
+        /// short "0.x" text that is still below the minimum. Other unfinished text is judged by
+        /// CanGrowIntoRange while the box has focus.
         /// </summary>
         public static readonly DependencyProperty MinValueProperty =
             DependencyProperty.Register("MinValue", typeof(double), typeof(ScrollAbleNumberTextBox), new PropertyMetadata(0.1));
@@ -122,6 +127,11 @@
         private string foucsText = null;// 当控件获取焦点的时候 保存的原来的文本内容
                                         // 通过changed事件判断最大值和最小值的时候 commonly FALSE 说明数据无效 直接赋值为上次有效的数值
         private string lastValidString = "";  //最后一次的有效值
+
+        /// <summary>
+        /// Fixed like the "." used for the decimal point, whatever the culture says.
+        /// </summary>
+        private const string MinusSign = "-";//负号
 
         #region Ctor
 
@@ -149,11 +159,18 @@
         }
 
         /// <summary>
-        /// An empty box is always restored first, whatever the trigger mode; range checks here run
-        /// in lostFocus mode, and in propertyChanged mode only when the value left is out of range.
+        /// An empty box, or one left with only a minus sign, is always restored first, whatever the
+        /// trigger mode; range checks here run in lostFocus mode, and in propertyChanged mode only
+        /// when the value left is out of range.
         /// </summary>
         private void ScrollAbleNumberTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
+            // Text the user did not touch is left alone, so a "-" shown by the program as a
+            // placeholder survives tabbing through the box.
+            if (this.Text != foucsText)
+            {
+                DropIdleMinus();
+            }
             // An empty box is restored before the checks below, so the checks see the text from
             // focus time.
             if (this.Text == "")
@@ -175,7 +192,8 @@
                 else
                 {
                     // For example, with MinValue 0.1, leaving "0." parses to 0 and becomes "0.1",
-                    // and with MaxValue 4, "35" becomes "4". Text that does not parse goes back to
+                    // and with MaxValue 4, "35" becomes "4". Unfinished text is clamped too: with
+                    // MinValue 10, leaving "1" gives "10". Text that does not parse goes back to
                     // the focus-time text.
                     double temp = 0;
                     if (Double.TryParse(this.Text, out temp))
@@ -212,7 +230,7 @@
 
             double currentValue = 0;
             // When parsing fails, currentValue stays 0 and is not stepped, so the text is set to
-            // "0" only if 0 lies in the range.
+            // "0" only if 0 lies in the range. A minus sign without digits is such a text.
             if (Double.TryParse(text, out currentValue))
             {
                 currentValue += decrement;
@@ -266,38 +284,83 @@
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
             TextBox currentTextBox = sender as TextBox;
-
-            // A handled key is not typed, so only keypad digits, top-row digits without Shift, one
-            // decimal point and Tab get through. No minus sign can be typed.
-            if (DecimalPointCount == 0 && (e.Key == Key.Decimal || e.Key == Key.OemPeriod))
-            {
-                e.Handled = true;
-            }
-            else if ((e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9) || e.Key == Key.Decimal)
-            {
-                if (currentTextBox.Text.Contains(".") && e.Key == Key.Decimal)
-                {
-                    e.Handled = true;
-                }
-                else e.Handled = false;
-            }
-            else if ((e.Key >= Key.D0 && e.Key <= Key.D9 || e.Key == Key.OemPeriod) && !(e.KeyboardDevice.Modifiers == ModifierKeys.Shift))
-            {
-                if (currentTextBox.Text.Contains(".") && e.Key == Key.OemPeriod)
-                {
-                    e.Handled = true;
-                }
-                else e.Handled = false;
+            bool isShiftDown = e.KeyboardDevice.Modifiers == ModifierKeys.Shift;
+
+            // The main keys count only without Shift, which turns them into other characters.
+            bool isDigit = (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)
+                        || (e.Key >= Key.D0 && e.Key <= Key.D9 && !isShiftDown);
+            bool isPoint = e.Key == Key.Decimal || (e.Key == Key.OemPeriod && !isShiftDown);
+            bool isMinus = e.Key == Key.Subtract || (e.Key == Key.OemMinus && !isShiftDown);
+
+            // A handled key is not typed, so only digits, one decimal point, a leading minus sign
+            // and Tab get through.
+            if (isMinus)
+            {
+                e.Handled = !CanTypeMinus(currentTextBox);
+            }
+            else if (isPoint)
+            {
+                e.Handled = DecimalPointCount == 0
+                    || currentTextBox.Text.Contains(".")
+                    || IsCaretBeforeMinus(currentTextBox);
+            }
+            else if (isDigit)
+            {
+                e.Handled = IsCaretBeforeMinus(currentTextBox);
             }
             else
             {
-                if (e.Key == Key.Tab)
-                {
-                    e.Handled = false;
-                }
-                else e.Handled = true;
-            }
-        }
+                e.Handled = e.Key != Key.Tab;
+            }
+        }
+
+        /// <summary>
+        /// 判定当前位置是否可以输入负号
+        /// The range must reach below zero, the minus must become the first character, and no other
+        /// minus may remain once the selected text is replaced.
+        /// </summary>
+        private bool CanTypeMinus(TextBox textBox)
+        {
+            if (MinValue >= 0 || textBox.SelectionStart != 0)
+            {
+                return false;
+            }
+            return !textBox.Text.Substring(textBox.SelectionLength).Contains(MinusSign);
+        }
+
+        /// <summary>
+        /// True when the next character would land in front of the minus sign, as in "5-3". With a
+        /// selection from the start, the minus is replaced instead, so that case is false.
+        /// </summary>
+        private bool IsCaretBeforeMinus(TextBox textBox)
+        {
+            return textBox.SelectionStart == 0
+                && textBox.SelectionLength == 0
+                && textBox.Text.StartsWith(MinusSign, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 离开时去掉没有意义的负号
+        /// A lone minus becomes an empty box, and "-0" or "-0.0" loses its sign when zero is allowed.
+        /// </summary>
+        private void DropIdleMinus()
+        {
+            if (this.Text == MinusSign)
+            {
+                // Passing through "" also saves it as lastValidString, so a refused restore does
+                // not fall back to the minus sign.
+                this.Text = "";
+                return;
+            }
+
+            double val = 0;
+            if (this.Text.StartsWith(MinusSign, StringComparison.Ordinal)
+                && Double.TryParse(this.Text, out val) && val == 0 && MaxValue >= 0)
+            {
+                this.Text = this.Text.Substring(MinusSign.Length);
+            }
+        }
+
         /// <summary>
         /// 改变后验证输入文本合法性
         /// </summary>
@@ -348,7 +411,8 @@
 
         /// <summary>
         /// Empty text, "0" and "0." count as valid here as in-progress input, even when they are
-        /// outside the range. IsValidOnLeave checks the range strictly.
+        /// outside the range. While the box has focus, so does any other text that can still grow
+        /// into the range. IsValidOnLeave checks the range strictly.
         /// </summary>
         private bool CheckValid(string text)
         {
@@ -376,19 +440,88 @@
             {
 
                 // 特殊情况处理 最小值小于0.1的时候 可能输入0.少于0.1的数值 应解析成合法 则不拦截
-                // 而非此种情况 如果数值是小于0.1或者非法数字 则认为输入文本是非法的
                 if (MinValue < 0.1 && text[0].ToString() == "0" && text[1].ToString() == "." && text.Length == 3 && val < MinValue)
                 {
                     // This accepts three-character text such as "0.0" while MinValue is below 0.1,
                     // so the user can go on typing toward a minimum such as 0.05.
                     return true;
                 }
-                else
+
+                // 而非此种情况 只有获取焦点并且继续输入后可能进入范围的文本才合法
+                // Without focus no LostFocus follows to correct the text, so text assigned by the
+                // program has to be in range at once.
+                if (!IsFocused || !CanGrowIntoRange(text))
+                {
                     return false;
-            }
-
-            // Text that parses and is in range still fails here if it has too many decimals.
+                }
+            }
+
+            // Text that is in range, or on its way there, still fails here if it has too many
+            // decimals.
             return checkPointValid(text);
+        }
+
+        /// <summary>
+        /// 判定继续在末尾输入数字后 文本是否可能进入范围
+        /// Tells whether typing more at the end of out-of-range text can still give a value between
+        /// MinValue and MaxValue. For 10 to 50, "1" can become "15", but "7" can only become 70 or
+        /// more. For -20 to -10, "-1" can become "-15".
+        /// </summary>
+        private bool CanGrowIntoRange(string text)
+        {
+            bool isNegative = text.StartsWith(MinusSign, StringComparison.Ordinal);
+            if (isNegative && MinValue >= 0)
+            {
+                return false;
+            }
+
+            string number = isNegative ? text.Substring(MinusSign.Length) : text;
+            if (number == "")
+            {
+                // Only the minus sign has been typed so far.
+                return true;
+            }
+
+            int dotIndex = number.IndexOf('.');
+            string digits = dotIndex < 0 ? number : number.Remove(dotIndex, 1);
+            double whole = 0;
+            if (!digits.All(c => c >= '0' && c <= '9') || !Double.TryParse(digits, out whole))
+            {
+                return false;
+            }
+
+            // Both limits are taken as distances from zero, because typing more digits always moves
+            // the value away from zero.
+            double nearest = isNegative ? -MaxValue : MinValue;
+            double farthest = isNegative ? -MinValue : MaxValue;
+
+            // The text can reach values from low up to, but not including, high. Dividing whole
+            // numbers keeps the end of "0.0" at exactly 0.1.
+            double unit = dotIndex < 0 ? 1 : Math.Pow(10, digits.Length - dotIndex);
+            double low = whole / unit;
+            double high = (whole + 1) / unit;
+
+            if (dotIndex >= 0)
+            {
+                return low <= farthest && high > nearest;
+            }
+            if (whole == 0)
+            {
+                // One zero can start "0.5"; a second zero brings the value no nearer.
+                return digits.Length == 1;
+            }
+
+            // Without a decimal point, each further digit multiplies the value by ten.
+            while (low < nearest)
+            {
+                if (high > nearest)
+                {
+                    return true;
+                }
+                low *= 10;
+                high *= 10;
+            }
+            return low <= farthest;
         }
 
         /// <summary>
@@ -423,7 +556,8 @@
     }
 
     /// <summary>
-    /// propertyChanged reverts bad text on every edit. lostFocus lets it stay until focus leaves,
+    /// propertyChanged reverts bad text on every edit, but lets text that can still grow into the
+    /// range stay while the box has focus. lostFocus lets all bad text stay until focus leaves,
     /// except for too many decimals, which is always reverted.
     /// </summary>
     public enum ValidTrigger
